Cloning an MGCausale always carries the source's Ts into the new object unless the caller supplies a replacement, and supplying one also runs other fields through AdjustValue. Let callers request a clone that leaves Ts unset, while existing calls behave as before.

Both branches of Clone finish by assigning _Ts. The plain copy stores the source's value, and the lookup branch stores the Ts entry or falls back to the source's value. A caller who wants a copy that does not inherit Ts therefore has only one lever, a dictionary with a Ts entry. That is a poor fit: the caller has to invent a value, and any non-null dictionary selects the lookup branch, where fields such as _Descrizione still pass through AdjustValue. A verbatim copy without the source's Ts cannot be requested at all.

I want an optional second argument, keepTs, that defaults to true. Reserving a special key in changes would force the lookup branch again and mix an instruction with field values. Assigning a blank value myself would mean choosing what "unset" is for this field, whereas skipping the assignment leaves whatever the parameterless constructor sets, as already happens for state that Clone does not copy.

Take a source whose Ts is A. Today Clone() gives A, and a dictionary holding Ts mapped to B gives B. Both results stay the same. With keepTs false and no dictionary, the clone has the constructor's Ts, and every other field is still copied verbatim. With keepTs false and a dictionary lacking Ts, the result for Ts is the same, where the fallback would otherwise have given A. If the dictionary does contain Ts mapped to B, the clone gets B even with keepTs false, because an explicit entry is a clearer request than the option. This is why the lookup branch also tests for the key.

CloneBase calls Clone(changes), so it compiles unchanged and picks up the default. Separately built assemblies that call Clone would need recompiling, because the method's signature grows. The comments that promise Ts is always carried over need to mention the option. Tests should pin the default in both branches, the skipped assignment in both, and the precedence of an explicit Ts entry.

@@ -6,7 +6,8 @@
  * inherited AdjustValue with per-field arguments before being stored, while the flags, the
  * s-suffixed fields, the Id_MGMovDes ids, the VisMag and Fix fields and Ts are stored as found.
  * Both branches assign the same fields in the same order, and every assignment targets the new
- * instance.
+ * instance. Ts is the one exception to these rules: with keepTs false it is assigned only when the
+ * dictionary supplies it.
  */
 using Tornenix.DBM;
 using Tornenix.Extensions;
@@ -22,9 +23,12 @@
         /// even an empty one, selects the lookup branch. So an empty dictionary is not the same as
         /// passing nothing: fields such as _Descrizione still go through AdjustValue with their
         /// current values there. Entries whose keys match no field are ignored, because each field
-        /// looks up only its own key.
+        /// looks up only its own key. Passing false for keepTs leaves the clone's Ts as the
+        /// constructor sets it instead of taking this instance's value. A Ts entry in changes is
+        /// still applied in that case. The option affects no other field and does not influence
+        /// which branch is selected.
         /// </summary>
-        public MGCausale Clone(Dictionary<string, object> changes = null)
+        public MGCausale Clone(Dictionary<string, object> changes = null, bool keepTs = true)
         {
             // The parameterless constructor supplies the starting state. Only the underscore
             // fields assigned in the branches below are carried over, so any other state of the
@@ -217,8 +221,11 @@
                 cloned._UIMagAFix = _UIMagAFix;
                 cloned._UIMagPFix = _UIMagPFix;
                 // _Ts is the last field in both branches. The clone carries the same value as the
-                // source unless changes supplies a Ts entry.
-                cloned._Ts = _Ts;
+                // source unless changes supplies a Ts entry or keepTs is false.
+                if (keepTs)
+                {
+                    cloned._Ts = _Ts;
+                }
             }
             else
             {
@@ -423,8 +430,12 @@
                 cloned._UIMagAFix = changes.GetValueOrDefault("UIMagAFix", _UIMagAFix);
                 cloned._UIMagPFix = changes.GetValueOrDefault("UIMagPFix", _UIMagPFix);
                 // Ts can be overridden through changes like any other field. With no Ts key, the
-                // clone keeps the source's value, matching what the plain copy branch would give.
-                cloned._Ts = changes.GetValueOrDefault("Ts", _Ts);
+                // clone keeps the source's value, or its constructor value when keepTs is false,
+                // matching what the plain copy branch would give.
+                if (keepTs || changes.ContainsKey("Ts"))
+                {
+                    cloned._Ts = changes.GetValueOrDefault("Ts", _Ts);
+                }
             }
             // Both paths end here with the filled-in clone. The result is always the newly
             // constructed object, never null and never this instance.
